Many mechanics tests look at a moving part only where it ends up. A spring top that dips under a jumping player and springs back, a bar that makes a whole extra turn, a hop that lands before the wait is over, or a lift step that overshoots before it wraps would all pass today. The tests for the lifts, slide, cloud, fire bar, stop trigger, spring and shift trigger should judge the whole motion, frame by frame, wherever they claim that something stays, swings, turns or wraps. Every existing check should stay at least as strict.

The tests I am looking at share one pattern: read a value, let simulated time run with a single call, then compare the value at the end. That is right for "where does it arrive", but several of these tests claim something about the time in between. The spring ignores a jumping player, the stopped player neither moves nor leaves the ground, the off-screen bar keeps its angle. For such claims an end point is a weak witness.

The spring shows it best. The test presses jump, runs 0.6 s, releases the key and compares the top's height with 1 to two decimals. A spring is a part that returns to rest. Suppose the top dips to 0.6 under the player and is back at 1 when the 0.6 s are over: the present check reads 1 and passes. Followed frame by frame, the furthest distance from the start is 0.4, far above a limit of 0.01, and the test fails as it should.

The fire bar has a different blind spot. Both the expected and the measured turn go through Mathf.DeltaAngle, which folds them into -180 to 180. If the bar's speed were 90 degrees per second, it should turn 45 degrees in 0.5 s. A bar that turned 405 degrees would also measure 45 after folding, and the assertion would hold. The flames are meant to turn faster still, so losing whole turns matters for them even more.

The sliding lift already does the right thing by hand: a loop of 360 frames keeps a minimum, a maximum and the largest slip of the player. So the need is known in this file and solved once, inside one test. I want that idea in one place, usable by every test that needs it, rather than another copy of the same bookkeeping in each.

I therefore settle on a small private class holding one followed value, and a helper that runs a span frame by frame and samples any number of such values after each frame. It records the first value, the extremes, the largest rise and drop between two samples, and the accumulated turn for angles. The distance strayed from the start follows from the first value and the extremes. Each test picks the figure that matches its claim.

The alternative is to split the long runs into a few shorter ones with an assertion after each. That narrows the gap without closing it, and it leaves the reader guessing why those instants were chosen. Asserting inside a loop in every test closes it, but repeats the same loop many times. Reading a recorded path after the run keeps the arrange, run, check order that these tests have now.

Following has to cost no existing check. The sliding test's two range assertions keep their bounds, -4.5 to -3 and 3 to 4.5. Its slip was the largest absolute difference from the starting offset, and the strayed distance of the relative position is the same quantity, still limited to 0.1. On top of that I ask that the slide never moves 0.1 or more in one frame, since a speed of 2 gives about 0.03, and that its height does not change, because it is set up as horizontal. The comment saying that only x is tracked then becomes false and has to change.

For the angle I add up the shortest turn between consecutive samples. This counts whole turns correctly as long as one frame turns less than half a circle, which at sixty frames a second allows just under 10800 degrees per second. In the example above the correct bar adds up to 45 and the faulty one to 405, at 13.5 degrees a frame, so they no longer look alike. Because the differences chain from one sample to the next, small reading errors largely cancel, and I can keep the precision of one decimal.

The lifts need care, because a step is out of sight for a while when it wraps. The downward test says that the lowest step leaves at 2.5 after 1 s and returns at 9.5 only when the highest is 2 below. Where an inactive step rests in the meantime is the lift's own business, and I do not want to pin it. So a followed value may name the object it belongs to, and samples are skipped while that object is inactive.

With that, the upward test can say that the step is seen up to 10 and starts again at 2, and the downward one that it is seen down to 2.5 and starts again at 9.5. I allow 0.1 on either side. At 2 units per second a frame moves a step about 0.033, so this covers a frame or two of lag between the step moving and the lift reacting, but not a step that sails on to 10.6 before it wraps. The present upward test would accept that as long as the step ends between 2 and 4.

The cloud is checked once after two waits at rest, and I follow it across both waits with the same record, so a shift that happens while the player is being placed on its edge also shows up at the next sample. In the last second, when it travels alone, its arrival is already compared with 2.5 further on. I add that it never goes backwards and never leaps. I avoid demanding progress in every single frame, since a part moved in fixed steps could legitimately pause for one drawn frame.

The stop trigger test checks position and grounding only after 0.5 s. A jump short enough to have landed again would leave the player grounded at the same x. Following the height with a limit of 0.05 catches such a hop, and following x with no allowance matches the exact comparison that is there already. For the shift trigger, I follow the second entry and the whole second after it, so a late shift is pinned to that wait rather than surfacing as a confusing figure at the next crossing.

Timing is the one thing that could move under these tests. The file already treats a run of one sixtieth as one frame and calls 360 of them 6 s, so I turn seconds into a rounded number of such frames. A 0.5 s span becomes 30 and 1.7 s becomes 102. The long run probably advances by the same frame length, which is worth confirming in the base class. The fire bar comparison is safe either way, because it measures elapsed time from Time.time.

I leave alone the tests whose claim really is about an end state, such as the waypoint flags or the zone's entry count, which only grows and so cannot hide anything. The spring's apex measurement is already sampled every frame. What remains to watch is the choice of limits: each one should follow from a speed or position that the test states, so that a failure points at the motion and not at an arbitrary number.

@@ -49,14 +49,20 @@
 
             // At the top (10) the step goes out and comes back in at the bottom (2): the contact
             // ends there.
+            Course height = new Course(() => step.transform.position.y, step.gameObject);
             for (int i = 0; i < 210; i++)
             {
                 Run(1 / 60f);
+                height.Sample();
                 // When the player ends up more than 1 away from the step's top, the contact is
                 // parted by hand. This is how the wrap to the bottom ends the ride.
                 if (Mathf.Abs(step.transform.position.y + step.Thickness - level.Player.transform.position.y) > 1)
                     LevelScene.Part(level.Player.gameObject, step.GetComponent<Collider>());
             }
+            // The step is seen all the way up to the top, not beyond it, and starts again right at
+            // the bottom. The 0.1 leaves room for the 0.033 it moves in a frame.
+            Assert.InRange(height.Max, 9.9f, 10.1f);
+            Assert.InRange(height.Min, 1.9f, 2.1f);
             // The step wraps rather than being destroyed or respawned: it stays active, lands low
             // (2 to 4), and the lift still has 4 children.
             Assert.True(step.gameObject.activeSelf);
@@ -72,29 +78,27 @@
             GameObject go = Inactive("Slide", new Vector3(0, 2, 0));
             go.AddComponent<BoxCollider>().size = new Vector3(2, 0.4f, 1);
             SlideLiftStep slide = go.AddComponent<SlideLiftStep>();
-            // This is a horizontal slide, so only x is tracked.
+            // This is a horizontal slide: its x swings and its height must not change.
             slide.Vertical = false;
             slide.Speed = 2;
             go.SetActive(true);
             StandOn(level, go.GetComponent<Collider>(), 0.2f);
 
-            // The offset is the player's starting x relative to the slide. Slip is the largest
-            // drift from that offset seen over 360 frames (6 s).
-            float min = 0, max = 0, offset = level.Player.transform.position.x - go.transform.position.x, slip = 0;
-            for (int i = 0; i < 360; i++)
-            {
-                Run(1 / 60f);
-                float x = go.transform.position.x;
-                min = Mathf.Min(min, x);
-                max = Mathf.Max(max, x);
-                slip = Mathf.Max(slip, Mathf.Abs(level.Player.transform.position.x - x - offset));
-            }
+            // The drift is the player's x relative to the slide. All three values are followed
+            // over 360 frames (6 s).
+            Course swing = new Course(() => go.transform.position.x);
+            Course height = new Course(() => go.transform.position.y);
+            Course drift = new Course(() => level.Player.transform.position.x - go.transform.position.x);
+            Follow(6, swing, height, drift);
 
             // First to the left, past DeltaMove (3) as it slows down, then as far to the right.
-            Assert.InRange(min, -4.5f, -3);
-            Assert.InRange(max, 3, 4.5f);
+            Assert.InRange(swing.Min, -4.5f, -3);
+            Assert.InRange(swing.Max, 3, 4.5f);
+            // A speed of 2 is about 0.03 a frame, so the slide glides and never leaps.
+            Assert.True(swing.LargestRise < 0.1f && swing.LargestDrop < 0.1f);
+            Assert.True(height.Stray < 0.001f);
             // A drift under 0.1 means the player moved with the slide rather than staying behind.
-            Assert.True(slip < 0.1f);
+            Assert.True(drift.Stray < 0.1f);
         }
 
         [Fact]
@@ -110,12 +114,15 @@
             go.SetActive(true);
 
             // Under it on the ground, then on its edge (beyond Size): it stays.
-            Run(0.3f);
+            Course rest = new Course(() => go.transform.position.x);
+            Follow(0.3f, rest);
             // The last argument puts the player 1 off the middle, which is beyond Size 0.5, so the
             // cloud must stay at x 0.
             StandOn(level, go.GetComponent<Collider>(), 0.2f, 1);
-            Run(0.3f);
+            Follow(0.3f, rest);
             Assert.Equal(0, go.transform.position.x);
+            // It did not stir in any frame of either wait.
+            Assert.Equal(0, rest.Stray);
 
             // Walking left onto the middle starts the cloud. It moves right, so the wait ends once
             // its x passes 0.
@@ -133,7 +140,12 @@
             // cloud alone.
             Run(0.1f);
             float x = go.transform.position.x;
-            Run(1);
+            Course flight = new Course(() => go.transform.position.x);
+            Follow(1, flight);
+            // At 2.5 per second the cloud moves about 0.04 a frame: it never turns back, and it
+            // does not make up for a stop with a leap.
+            Assert.Equal(0, flight.LargestDrop);
+            Assert.True(flight.LargestRise < 0.1f);
             Assert.False(level.Player.IsGrounded);
             Assert.Equal(x + 2.5f, go.transform.position.x, 1);
         }
@@ -247,19 +259,19 @@
             Level();
             RollingFire bar = BuildFireBar(out Transform flame);
             Run(1 / 60f);
-            // Angles are read after one frame, and the elapsed time is taken from Time.time rather
-            // than 0.5 s, so frame rounding cancels out.
-            float angle = bar.transform.eulerAngles.z;
-            float flameAngle = flame.localRotation.eulerAngles.z;
+            // Angles are followed after one frame, and the elapsed time is taken from Time.time
+            // rather than 0.5 s, so frame rounding cancels out.
+            Course turn = new Course(() => bar.transform.eulerAngles.z);
+            Course flameTurn = new Course(() => flame.localRotation.eulerAngles.z);
             float time = Time.time;
 
-            Run(0.5f);
+            Follow(0.5f, turn, flameTurn);
 
             time = Time.time - time;
-            // DeltaAngle wraps both the expected and the measured turn into -180..180 so they can
-            // be compared. The flames turn locally at Speed times PartSpeedFactor.
-            Assert.Equal(Mathf.DeltaAngle(0, bar.Speed * time), Mathf.DeltaAngle(angle, bar.transform.eulerAngles.z), 1);
-            Assert.Equal(Mathf.DeltaAngle(0, bar.Speed * bar.PartSpeedFactor * time), Mathf.DeltaAngle(flameAngle, flame.localRotation.eulerAngles.z), 1);
+            // Turned adds up the turn of every frame, so a whole turn too many or too few shows.
+            // The flames turn locally at Speed times PartSpeedFactor.
+            Assert.Equal(bar.Speed * time, turn.Turned, 1);
+            Assert.Equal(bar.Speed * bar.PartSpeedFactor * time, flameTurn.Turned, 1);
         }
 
         [Fact]
@@ -279,11 +291,16 @@
             // Right input and a jump press after the stop must not move the player or lift it off
             // the ground.
             EngineLoop.SetAxis("Horizontal", 1);
+            Course way = new Course(() => level.Player.transform.position.x);
+            Course height = new Course(() => level.Player.transform.position.y);
             EngineLoop.Press(KeyCode.Space);
-            Run(0.5f);
+            Follow(0.5f, way, height);
 
             Assert.Equal(x, level.Player.transform.position.x);
             Assert.True(level.Player.IsGrounded);
+            // Nor did it step away and back, or hop and land again before the end.
+            Assert.Equal(0, way.Stray);
+            Assert.True(height.Stray < 0.05f);
         }
 
         [Fact]
@@ -386,7 +403,13 @@
                 Assert.Equal(4.5f + 2 * i, lift.transform.GetChild(i).position.y, 1);
 
             // Out at the bottom (2.5) at 1 s, back in at the top (9.5) when the highest is 2 below.
-            Run(1.7f);
+            // Its height counts only while it is active, not while it waits to come back in.
+            Course height = new Course(() => lowest.position.y, lowest.gameObject);
+            Follow(1.7f, height);
+            // It is seen right down to the bottom, not beyond it, and comes back in at the top
+            // itself. The 0.1 leaves room for the 0.033 it moves in a frame.
+            Assert.InRange(height.Min, 2.4f, 2.6f);
+            Assert.InRange(height.Max, 9.4f, 9.6f);
 
             Assert.True(lowest.gameObject.activeSelf);
             Assert.InRange(lowest.position.y, 8.5f, 9.5f);
@@ -489,10 +512,14 @@
 
             // Jumping up through its top: nothing.
             WalkTo(level, 2);
+            Course top = new Course(() => spring.Top.position.y);
             EngineLoop.Press(KeyCode.Space);
-            Run(0.6f);
+            Follow(0.6f, top);
             EngineLoop.Release(KeyCode.Space);
             Assert.Equal(1, spring.Top.position.y, 2);
+            // A spring comes back to rest by itself, so its top must not have dipped on the way
+            // either.
+            Assert.True(top.Stray < 0.01f);
 
             // Shift is held during the throw, so the landing is at running speed.
             EngineLoop.Press(KeyCode.LeftShift);
@@ -625,11 +652,14 @@
             foreach (Renderer renderer in bar.transform.parent.GetComponentsInChildren<Renderer>())
                 renderer.enabled = false;
             float angle = bar.transform.eulerAngles.z;
-
-            Run(0.5f);
+            Course turn = new Course(() => bar.transform.eulerAngles.z);
+
+            Follow(0.5f, turn);
 
             // Nothing is drawn, so the bar does not turn.
             Assert.Equal(angle, bar.transform.eulerAngles.z);
+            // It stood still in every frame, rather than coming round to the same angle.
+            Assert.Equal(0, turn.Stray);
         }
 
         [Fact]
@@ -642,16 +672,115 @@
             level.EnterTrigger(trigger);
             Run(0.1f);
             // A second enter 0.1 s after the first shifts nothing more.
+            Course place = new Course(() => level.Player.transform.position.x);
             level.EnterTrigger(trigger);
-            Run(0.1f);
+            Follow(0.1f, place);
             Assert.Equal(-20, level.Player.transform.position.x, 1);
 
-            Run(1);
+            // Nor does it shift late: the player stays where it is until the next crossing.
+            Follow(1, place);
+            Assert.True(place.Stray < 0.1f);
             level.EnterTrigger(trigger);
             Run(0.1f);
             // After 1 s the next enter is a new crossing and shifts by another -20.
             Assert.Equal(-40, level.Player.transform.position.x, 1);
         }
+
+        #region The motion
+
+        /// <summary>
+        /// A value of the scene (a position, a height, an angle) followed frame by frame, so that a
+        /// test can check the whole way it takes and not only where it ends
+        /// </summary>
+        private sealed class Course
+        {
+            private readonly System.Func<float> _Read;
+            private readonly GameObject _Part;
+            private float _Last;
+
+            /// <summary>
+            /// The value when the course was created.
+            /// </summary>
+            public float First { get; private set; }
+
+            /// <summary>
+            /// The lowest value seen, the first one included.
+            /// </summary>
+            public float Min { get; private set; }
+
+            /// <summary>
+            /// The highest value seen, the first one included.
+            /// </summary>
+            public float Max { get; private set; }
+
+            /// <summary>
+            /// The largest gain from one sample to the next (0 when the value never rose).
+            /// </summary>
+            public float LargestRise { get; private set; }
+
+            /// <summary>
+            /// The largest loss from one sample to the next, as a positive number (0 when the value
+            /// never dropped).
+            /// </summary>
+            public float LargestDrop { get; private set; }
+
+            /// <summary>
+            /// For an angle in degrees: the sum of the turns between samples, whole turns included.
+            /// Each single turn must be under 180 degrees.
+            /// </summary>
+            public float Turned { get; private set; }
+
+            /// <summary>
+            /// The furthest the value got from the first one, in either direction.
+            /// </summary>
+            public float Stray { get { return Mathf.Max(Max - First, First - Min); } }
+
+            /// <summary>
+            /// Starts at the present value. With a part given, samples count only while that part is
+            /// active.
+            /// </summary>
+            public Course(System.Func<float> read, GameObject part = null)
+            {
+                _Read = read;
+                _Part = part;
+                _Last = read();
+                First = _Last;
+                Min = _Last;
+                Max = _Last;
+            }
+
+            /// <summary>
+            /// Takes the present value into account.
+            /// </summary>
+            public void Sample()
+            {
+                if (_Part != null && !_Part.activeSelf)
+                    return;
+                float value = _Read();
+                Min = Mathf.Min(Min, value);
+                Max = Mathf.Max(Max, value);
+                LargestRise = Mathf.Max(LargestRise, value - _Last);
+                LargestDrop = Mathf.Max(LargestDrop, _Last - value);
+                Turned += Mathf.DeltaAngle(_Last, value);
+                _Last = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs for that many seconds, in frames of 1/60 s, and samples the courses after each frame
+        /// </summary>
+        private static void Follow(float seconds, params Course[] courses)
+        {
+            int frames = (int)System.Math.Round(seconds * 60);
+            for (int i = 0; i < frames; i++)
+            {
+                Run(1 / 60f);
+                foreach (Course course in courses)
+                    course.Sample();
+            }
+        }
+
+        #endregion
 
         #region The level
 
